Photos uploaded as flow process field values are always labelled `application/octet-stream`, even when the file is plainly a JPEG or PNG. The server therefore gets no hint that the part is an image. That probably matters for any image-type check or for how the stored file is later served. The photo part should carry the image type that matches its file name's extension. Files whose type cannot be recognised should keep the generic binary type they get today.

`BuildContent` wraps `_fileContents` in a `ByteArrayContent` and then unconditionally adds a `Content-Type` header of `application/octet-stream`. It adds that part under `data[attributes][{_fieldId}]` with `_fileName` as the file name. The class exists to upload a photo from a `Services.Photo`, so the payload is nearly always an image. Its type is already implied by `_fileName`, which the constructor copies from `photo.FileName`. Dropping that information and declaring every photo opaque binary is the weakness I want to fix. A backend that checks or records the part's content type probably sees every upload as an unknown blob.

I will work out the media type from the file name's extension in a small private static helper and use its result in the existing `Headers.Add("Content-Type", ...)` call. I keep `Headers.Add` rather than switching to a typed `MediaTypeHeaderValue`, because the file already sets the header that way and a plain string keeps the change small. I also considered sniffing the leading bytes of `_fileContents` for image signatures. That is more code, easy to get subtly wrong, and unnecessary when the picker already provides a name with an extension. The extension map stays short and covers the formats a phone camera or gallery realistically produces: jpg/jpeg, png, gif, bmp, heic, heif and webp. Anything else falls back to `application/octet-stream`, so nothing that is sent today is labelled differently unless it has a recognised image extension.

For the extension lookup I need `Path.GetExtension`, so `using System.IO;` joins the imports. `Path.GetExtension` returns the dot-prefixed extension or an empty string when there is none. I lower-case it with `ToLowerInvariant` so that `IMG_0001.JPG` and `img_0001.jpg` map the same way, and so that culture-specific casing rules cannot change the match. A null or empty name returns the fallback type straight away, before any path call. The existing `Add(content, name, fileName)` call would probably reject such a name anyway, but the helper should not be the thing that fails first.

Take two examples. With `_fileName` = "IMG_0001.JPG", the photo part today carries `Content-Type: application/octet-stream`; afterwards it carries `image/jpeg`. With "scan.pdf", or with "photo" and no extension, it is `application/octet-stream` before and after. The part name `data[attributes][42]` for field 42, the file name in the disposition, the boundary, and all the relationship string fields stay exactly as they are. The request layout the server expects does not move, and only the photo part's declared type changes.

A test should build the request with a `Photo` named with an upper-case ".JPG" extension. It should call `BuildContent` and assert that the first part's `Headers.ContentType.MediaType` is `image/jpeg`. Further cases should cover a ".png" name, a name without an extension and an unrecognised extension such as ".pdf". The last two must still report `application/octet-stream`. One more assertion should confirm that the part's content-disposition name is still `data[attributes][{fieldId}]`, so the type change is not mistaken for a layout change.

No caller needs to change. The constructor signature, the URI and the `BuildContent` override stay the same, and the helper is private.

@@ -4,6 +4,7 @@
  * parameters and photo in fields. BuildContent later turns them into form parts whose bracketed
  * names follow a JSON:API-style data, attributes and relationships layout.
  */
+using System.IO;
 using System.Net.Http;
 using Xamarin.Forms.Clinical6.Core.Services;
 
@@ -33,7 +34,7 @@
         {
             var multiPartContent = new MultipartFormDataContent("----MyGreatBoundary");
             var multiPartPhotoContent = new ByteArrayContent(_fileContents);
-            multiPartPhotoContent.Headers.Add("Content-Type", "application/octet-stream");
+            multiPartPhotoContent.Headers.Add("Content-Type", GetPhotoContentType(_fileName));
             // The part name holds the field id, so field 42 gives data[attributes][42] and the
             // file becomes that field's value.
             multiPartContent.Add(multiPartPhotoContent, $"data[attributes][{_fieldId}]", _fileName);
@@ -48,5 +49,35 @@
         {
             multiPartContent.Add(new StringContent(value), key);
         }
+        /// <summary>
+        /// Maps the photo's file extension to an image media type, falling back to
+        /// application/octet-stream when the extension is missing or not recognised.
+        /// </summary>
+        private static string GetPhotoContentType(string fileName)
+        {
+            const string defaultContentType = "application/octet-stream";
+            if (string.IsNullOrEmpty(fileName))
+                return defaultContentType;
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".heic":
+                    return "image/heic";
+                case ".heif":
+                    return "image/heif";
+                case ".webp":
+                    return "image/webp";
+                default:
+                    return defaultContentType;
+            }
+        }
     }
 }
